Once an array has been given its own colour, there is no direct way to put it back to the editor's default. The user has to pick exactly the same colour again by hand, and until the value matches, the mission file keeps a colour attribute for that array and ignores later changes to the default. The array's context menu should let the user return it to the current default colour, greyed out when there is nothing to return. The property grid should offer the same for the colour entry. File contents and array deletion stay as they are.

An array starts with the colour from the plugin's drawing options, and saving compares the current colour with that same option, writing the attribute only when the two differ. The comment beside that comparison gives the purpose: small files that follow a changed default. The user can leave this state simply by assigning any other colour, but nothing leads back to it. The Color setter accepts a value and flags the mission, and the context menu offers a single item, Delete Array. Returning to the default is therefore a matter of knowing what it is and reproducing it.

Reproducing it by hand is less certain than it sounds. System.Drawing.Color equality takes into account whether a colour is a named one, so Color.Red and a colour built from the components 255, 0, 0 are unequal although they look identical. If the option holds one form and the user enters the other, the array looks default on the map while the comparison in saving still says it differs. A dependable way back has to assign the option's own value, not something that resembles it.

I want one definition of the default, because three places now depend on it: the initial field value, the test for whether the colour differs, and the reset itself. A private static property that reads MissionEditorPlugin.Options.Drawing.ColorRect serves all three. It reads the option on each access, so a reset goes to the default in force at that moment, not to the one that applied when the array was created. The field initialiser takes the same value as before.

For the property grid, WinForms already has a convention: a method named ShouldSerialize plus the property name, and one named Reset plus the property name. The component model finds them by name even when they are private, so they need not widen the class's public surface. I prefer this to a DefaultValue attribute, which needs a compile-time constant and cannot follow an option. One visible side effect is that the grid typically shows a non-default colour in bold. If the arrays reach the grid through a custom type descriptor, it still has to be checked that the convention is honoured there.

The reset goes through the Color setter instead of writing the field. That keeps the existing rule that the mission is flagged only when the value actually changes, so resetting an array already at its default does nothing. The menu item is disabled in that case as well, using the same test that saving uses, so the user can see from the menu whether the array would carry its own colour into the file. The new item comes after Delete Array, which keeps its position and its Del shortcut.

Suppose the option is Color.Blue and an array has been set to Color.Green. At present, saving writes a color attribute of Green, and the menu has only the delete item. With the change, saving still writes Green until the user resets; the reset item is enabled, choosing it assigns Color.Blue and flags the mission, and the next save leaves the attribute out. For an array that is already Color.Blue, no attribute is written before or after, and the reset item is greyed.

Deletion runs as a command and can be undone; the reset will not be. I considered giving it a command of its own, but the Color setter itself only flags the mission and stores the value, so a reset behaves just like assigning the colour directly. Undo for colour changes would be worth having for both together, not for the reset alone. Whether the map repaints immediately after the menu click probably depends on what SetModified triggers, and that should be checked in the running editor.

A test should pin down that an array with a foreign colour saves the attribute, that after a reset its colour equals the option and the attribute is gone, and that the menu item is enabled only in the first state. It should also cover an option changed between creation and reset, where the newer value must win, and a component-built colour that matches a named default, which still counts as different until it is reset.

@@ -28,7 +28,15 @@
 		/// Starts at the plugin's drawing colour; SaveToXml leaves out the colour attribute while
 		/// it still equals that value.
 		/// </summary>
-		private System.Drawing.Color	_color = MissionEditorPlugin.Options.Drawing.ColorRect;
+		private System.Drawing.Color	_color = DefaultColor;
+		/// <summary>
+		/// The default colour of arrays. It is read from the options on every access, so it is
+		/// always the value in force now.
+		/// </summary>
+		private static System.Drawing.Color DefaultColor
+		{
+			get { return MissionEditorPlugin.Options.Drawing.ColorRect; }
+		}
 		/// <summary>
 		/// Backs the tree-node check only; it is never written to XML and changing it does not mark
 		/// the mission modified.
@@ -81,6 +89,22 @@
 					_color = value;
 				}
 			}
+		}
+		/// <summary>
+		/// True when the array has a colour of its own. The property grid finds this method and
+		/// ResetColor by their names, so they must match the name of the Color property.
+		/// </summary>
+		private bool ShouldSerializeColor()
+		{
+			return _color != DefaultColor;
+		}
+		/// <summary>
+		/// Returns the array to the default colour. The setter flags the mission only if the
+		/// colour really changes.
+		/// </summary>
+		private void ResetColor()
+		{
+			Color = DefaultColor;
 		}
 
         [System.ComponentModel.Browsable(false)]
@@ -177,7 +201,7 @@
 			{ // write color attribute
 				// The colour is written only when it differs from the default, which keeps files
 				// small and lets them follow a changed default.
-				if(_color != MissionEditorPlugin.Options.Drawing.ColorRect)
+				if(ShouldSerializeColor())
 				{
 					string val = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertToString(this.Color);
 					rootElem.AppendAttribute("color", val);
@@ -257,7 +281,19 @@
 			item.Shortcut = System.Windows.Forms.Shortcut.Del;
 			menu.MenuItems.Add(item);
 
+			// Greyed out while the array already has the default colour.
+			MenuItem resetItem = new MenuItem("Reset Color");
+			resetItem.Click += new System.EventHandler(this.OnResetColor);
+			resetItem.Enabled = ShouldSerializeColor();
+			menu.MenuItems.Add(resetItem);
+
 			return menu;
+		}
+		private void OnResetColor(object sender, System.EventArgs e)
+		{
+			// Like any direct assignment of Color, this does not go through the command
+			// environment and cannot be undone there.
+			ResetColor();
 		}
 		private void OnRemoveArray(object sender, System.EventArgs e)
 		{
